When a parking charge is paid through Alipay, the payment request we send says nothing about how long it stays payable. Parking fees usually grow with time, so a page opened now could be paid much later at an amount that is out of date.

Callers of the parking payment should be able to give a time limit in whole minutes, up to fifteen days, and have it apply whichever Alipay gateway the merchant key selects. A limit outside that range should be refused with a readable return code before anything is recorded. Callers that give no limit must get exactly what they get today.

ParkingCloudPay takes only an order number, so a caller has no means of saying how long the resulting payment may stay open. Neither request it can produce mentions a deadline. The open-platform model in RSA2Pay gets its trade number, product code and an empty QuitUrl, with no timeout set, and the direct_trade_create_req XML closes straight after merchant_url. In both cases the closing time is whatever Alipay applies by default, and as I know its documentation that can be as long as fifteen days.

That matters more for parking than for a fixed property charge. The amount is probably worked out for the moment the order is made, and a driver who leaves the page open and pays hours later would settle a figure that no longer matches the stay. The deadline has to be enforced by Alipay itself, because once the HTML has been handed over this code has no further say in when the user presses pay.

I add an optional expireMinutes argument to ParkingCloudPay, with 0 meaning that no limit is sent. The charge code in the business layer calls it with just the order number in two places, and those calls keep compiling and keep their meaning. An optional argument does change the compiled signature, so the projects that use this assembly have to be rebuilt with it. I leave CallPay alone: it serves the general payment route, the tests call it with a long fixed argument list, and widening it would probably drag the shared payment interface along for a need that belongs to parking.

The two gateways spell the limit differently. The open platform expects timeout_express as a number with a unit, so a limit of 15 becomes "15m". The older WAP gateway expects a pay_expire element holding plain minutes. Since the key length decides which branch runs, supporting only one of them would make the limit silently vanish for some merchants, so both branches have to carry it. RSA2Pay receives the value as an optional string in the gateway's own format, and it assigns TimeoutExpress only when that string is not empty, so its other callers can stay as they are.

With ParkingCloudPay("P1") the present lines build XML ending in </merchant_url></direct_trade_create_req>, and the new lines build the same text, because the middle piece is an empty string when the limit is 0. With ParkingCloudPay("P1", 15), which does not compile today, the ending becomes </merchant_url><pay_expire>15</pay_expire></direct_trade_create_req>. For a key longer than 1000 characters the same call passes "15m" to RSA2Pay instead.

Bad values need a decision. A negative number would otherwise be treated like 0 and quietly lose the limit, and something like 30000 would go beyond the fifteen days, which is 21600 minutes, that I understand both gateways allow. I check the range as the very first thing in ParkingCloudPay and return an entity whose Return_code holds a readable message, rather than throwing, since callers already receive an entity from this method. Being first, the check runs before the parking order is even looked up, so a refused call leaves nothing behind. Both 0 and 21600 are accepted.

One consequence deserves care on the calling side. When the limit passes, Alipay closes the trade, and a closed trade number probably cannot be paid again. If the parking order number doubles as the trade number, a late driver needs a fresh order rather than a second attempt with the old one. That still has to be checked before a caller starts passing a short limit, and it is a good reason for the default to remain no limit at all.

A test should pin the range first: -1 and 21601 return the message and touch no order, while 0 and 21600 get past the check. Beyond that, the request text is what counts: no pay_expire element and no timeout when the argument is omitted, the element in minutes on the WAP branch, and the "m" suffix on the RSA2 branch. Confirming that Alipay really closes the trade on time takes a sandbox payment on each gateway.

@@ -214,9 +214,11 @@
         /// <param name="body">7.交易内容</param>
         /// <param name="quit_url">8.回调URL</param>
         /// <param name="notify_url">9.逆向返回URL</param>
+        /// <param name="timeout_express">10.交易关闭时间(如"15m")，为空时使用支付宝默认值</param>
         public static string RSA2Pay(string app_id, string private_key, string alipay_public_key,
             string out_trade_no, string subject, string total_amout,
-            string body, string quit_url, string notify_url)
+            string body, string quit_url, string notify_url,
+            string timeout_express = "")
         {
             // Client settings: JSON format, API version 1.0, RSA2 signing and UTF-8 charset.
             string serverUrl = "https://openapi.alipay.com/gateway.do";
@@ -242,6 +244,12 @@
             model.OutTradeNo = out_trade_no;
             model.ProductCode = "QUICK_WAP_WAY";
             model.QuitUrl = "";
+            // Left unset when empty, so the request then carries no timeout and Alipay applies its
+            // own default closing time.
+            if (!string.IsNullOrEmpty(timeout_express))
+            {
+                model.TimeoutExpress = timeout_express;//交易关闭时间
+            }
 
             Aop.Api.Request.AlipayTradeWapPayRequest request = new Aop.Api.Request.AlipayTradeWapPayRequest();
             // quit_url becomes the return URL and notify_url the asynchronous notification URL;
@@ -275,8 +283,19 @@
         /// 宝交易下单API(停车云支付宝支付)
         /// </summary>
         /// <param name="orderno">停车缴费单号</param>
-        public static ParkingCloudOrderEntity ParkingCloudPay(string orderno)
-        {
+        /// <param name="expireMinutes">支付有效时间(单位:分钟，最长21600即15天)，0表示不限制，使用支付宝默认值</param>
+        public static ParkingCloudOrderEntity ParkingCloudPay(string orderno, int expireMinutes = 0)
+        {
+            // The limit is checked before the order is looked up, so a refused call records
+            // nothing and only Return_code is set.
+            const int maxExpireMinutes = 21600;//15天
+            if (expireMinutes < 0 || expireMinutes > maxExpireMinutes)
+            {
+                ParkingCloudOrderEntity invalidEntity = new ParkingCloudOrderEntity();
+                invalidEntity.Return_code = "支付有效时间[" + expireMinutes + "]应在0到" + maxExpireMinutes + "分钟之间";
+                return invalidEntity;
+            }
+
             // Loads the amount, plate number and customer ID for the parking order. The settings
             // lookup below is keyed by that customer ID, not by precinct, and it also supplies
             // precinctShortName.
@@ -367,7 +386,8 @@
                 if (private_key.Length > 1000)
                 {
                     html_text = RSA2Pay(private_key2, private_key, input_charset, out_trade_no
-                        , subject, total_Fee, subject, Alipay.Config.Call_back_url, Alipay.Config.Notify_url);
+                        , subject, total_Fee, subject, Alipay.Config.Call_back_url, Alipay.Config.Notify_url
+                        , expireMinutes > 0 ? expireMinutes + "m" : "");//开放平台的时间需带单位，m表示分钟
                     oc.Mweb_url = html_text;
                     oc.Return_code = "100";
                 }
@@ -380,7 +400,9 @@
                        + "</out_trade_no><subject>" + subject2
                        + "</subject><total_fee>" + total_Fee //交易金额 一般精确到小数点后两位
                        + "</total_fee><merchant_url>" + Alipay.Config.Merchant_url //发货前的收货信息查看页面，即操作中断返回地址url
-                       + "</merchant_url></direct_trade_create_req>";
+                       + "</merchant_url>"
+                       + (expireMinutes > 0 ? "<pay_expire>" + expireMinutes + "</pay_expire>" : "") //交易关闭时间(分钟)，0时不传
+                       + "</direct_trade_create_req>";
                     //（1）把请求参数打包成数组 
                     common.AddLog("支付宝direct_trade_create_req:" + req_dataToken);
                     // Same two-step token flow as CallPay, but the parking order number is the
